The device selection dialog can only be answered by clicking OK or Cancel, which is slow for someone who picks a device each time they use a widget. It should also work from the keyboard and with a double-click. When it opens, the preselected device should have focus, so arrow keys work at once. Enter should accept the selected device, Escape should cancel, and typing the start of a model name should jump to that device. Double-clicking a device should accept it. A key still held from opening the dialog must not answer it. The buttons must behave as they do today.

The dialog has two ways to finish, and both are button handlers. ui_btnCancel_Click sets IsCancled to true and closes SelectDeviceSubFrame; ui_btnOk_Click sets it to false and closes the same frame. No other code in this area reacts to a key or to the mouse on a row. The header says the first row is preselected, so in the common case the answer is already in place when the dialog opens, yet the user still has to travel to a button to confirm it.

The contract with the caller is small and I want to keep it intact. The stack panel constructs the dialog with a connection list, a widget type and itself, assigns the sub frame, and afterwards checks IsCancled before asking GetSelectedConnection for the result. Every new gesture therefore has to end in one of the two existing outcomes: the flag set, then the frame closed. Nothing new needs to reach the caller, and it does not have to know which gesture was used.

Because five routes now lead to those two outcomes, I put the pair of statements into one private method, CloseDialog, taking the value for IsCancled. The buttons, the double-click and the keys all go through it. The order stays flag first, close second, which matters if closing the frame immediately resumes the caller. The summary on SelectDeviceSubFrame speaks only of the buttons, so it has to be widened: any gesture that finishes the dialog needs the frame assigned.

For keys I override OnKeyDown on the control instead of attaching a handler to the list or using a preview event. The key event bubbles up, so whatever has focus sees it first. If the user tabs to Cancel and presses Enter, the standard button consumes the key and raises its own click, and my code does not turn that into an accept. A preview handler would run before the button and give precisely the wrong answer there. Relying on default and cancel flags on the buttons would be the other route, but that lives in the markup and does nothing for double-click or focus.

The held-key case is the one that could really bite. If someone opens the dialog by pressing Enter on a focused element and keeps it down a moment too long, the repeats land in the new dialog as soon as focus moves there. With a row preselected, the dialog would accept it before the user has seen it. So OnKeyDown ignores any event whose IsRepeat is true and only a fresh press counts. The same rule covers a held Escape.

Enter also needs a selected row. With an empty list, SelectedItem is null and GetSelectedConnection returns null, so accepting from the keyboard would report success with no device. I leave Enter alone in that case, without marking it handled. The OK button can produce that result today, and I keep it as it is, since the request is about new gestures and not about what the button means. Escape works regardless of the selection.

Keys only arrive if focus is inside the dialog, so a Loaded handler moves it there. Focusing the row's container is better than focusing the list as a whole, because arrow navigation then starts from the preselected row. By the time Loaded fires, the containers have normally been generated; if one is missing, or SelectedIndex is -1, the handler focuses the list itself, and Escape still bubbles up from there. Whether the sub frame moves focus somewhere else after loading its content still has to be checked in the running program.

Double-click needs one distinction. MouseDoubleClick on the list fires for anything inside it, including a scroll bar and the blank space under the rows. Someone clicking quickly on a scroll arrow must not confirm a device. ItemsControl.ContainerFromElement answers whether the element that was hit belongs to a row, and it gives null for the scroll bar and the blank space. I also require the left button, since the event reports other buttons too. The first click of the pair has already selected the row, so GetSelectedConnection returns the one the user means.

Typing to find a device comes from WPF's own text search, which needs to know which property of a row to compare. The items are DeviceSelectInfo objects, and these lines name no property, so a typed letter is probably compared with the object's default text, which is useless here. I set the text path to ModelName and switch the search on explicitly. That ties a string to a property name, so I note it on the property itself: renaming ModelName would otherwise break the search silently.

The wiring belongs in the parameterless constructor, and the list constructor can chain to it. Both currently call InitializeComponent, and chaining keeps that to a single call per instance while giving either way of building the dialog the same gestures. The comment that IsCancled starts false with the parameterless constructor remains true, because the wiring does not touch the flag, and the list constructor still sets it to true afterwards.

Take two connections with model names Alpha and Beta, the first preselected. Today a fresh Enter with focus on the first row reaches no code of this control, so IsCancled stays true and, unless the markup supplies a default button, the dialog stays open. With the new code the same press sets IsCancled to false and closes the frame, and GetSelectedConnection yields Alpha's connection. Typing B and then Enter yields Beta's. Escape leaves IsCancled true and closes. With an empty list, Enter leaves the dialog open.

A test should pin down the pairs of flag and close for each route: Enter with a row, Enter without one, a repeated Enter, Escape, a double-click on a row and a double-click on empty space. It should also confirm that Enter on a focused Cancel button cancels, and that both buttons still set the same flag values. These need a UI thread and a hosted control, so a manual pass over the same cases is a fair substitute if no such harness exists.

@@ -3,12 +3,16 @@
  * and Cancel set IsCancled and close the assigned sub frame. After that the caller reads IsCancled
  * and GetSelectedConnection. The list constructor starts IsCancled as true, so closing the frame
  * any other way counts as a cancel.
+ *
+ * The keyboard and the mouse reach the same two outcomes: Enter or a double-click on a row accepts,
+ * and Escape cancels. Typing the start of a model name selects the matching row.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using CalleVex.Common.Interfaces.DeviceManagement;
@@ -25,7 +29,8 @@
         #region properties
 
         /// <summary>
-        /// Must be assigned before either button is clicked, since both handlers close it.
+        /// Must be assigned before the dialog is answered, since the buttons, the keys and a
+        /// double-click on a row all close it.
         /// </summary>
         public SubFrame SelectDeviceSubFrame { get; set; }
         public bool IsCancled { get; set; }
@@ -36,11 +41,17 @@
         {
             // With this constructor the list is empty and IsCancled starts false.
             this.InitializeComponent();
+
+            // Typed text is compared with the model name of each row.
+            TextSearch.SetTextPath(ui_deviceList, "ModelName");
+            ui_deviceList.IsTextSearchEnabled = true;
+            ui_deviceList.MouseDoubleClick += ui_deviceList_MouseDoubleClick;
+            this.Loaded += SelectDevice_Loaded;
         }
 
         public SelectDevice(List<IDeviceConnection> _deviceList, PrivacyWidgetType widgetType , DeviceListStackPanel hDevListStactPanel)
+            : this()
         {
-            this.InitializeComponent();
             foreach (IDeviceConnection dc in _deviceList)
             {
                 DeviceSelectInfo ListItem = new DeviceSelectInfo(dc, widgetType, hDevListStactPanel);
@@ -50,6 +61,19 @@
                 ui_deviceList.SelectedIndex = 0;
 
             IsCancled = true;
+        }
+
+        private void SelectDevice_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus goes to the selected row itself, so that the arrow keys start from it.
+            UIElement target = null;
+            int index = ui_deviceList.SelectedIndex;
+            if (index >= 0)
+                target = ui_deviceList.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (target == null)
+                target = ui_deviceList;
+
+            target.Focus();
         }
 
         public IDeviceConnection GetSelectedConnection()
@@ -65,13 +89,50 @@
 
         private void ui_btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            IsCancled = true;
-            SelectDeviceSubFrame.Close();
+            CloseDialog(true);
         }
 
         private void ui_btnOk_Click(object sender, RoutedEventArgs e)
         {
-            IsCancled = false;
+            CloseDialog(false);
+        }
+
+        private void ui_deviceList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also fires for the scroll bar and for the empty area below the rows.
+            DependencyObject source = (DependencyObject)e.OriginalSource;
+            if (e.ChangedButton == MouseButton.Left
+                && ItemsControl.ContainerFromElement(ui_deviceList, source) != null)
+            {
+                e.Handled = true;
+                CloseDialog(false);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from opening the dialog must not answer it.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseDialog(true);
+            }
+            else if (e.Key == Key.Enter && ui_deviceList.SelectedItem != null)
+            {
+                e.Handled = true;
+                CloseDialog(false);
+            }
+        }
+
+        private void CloseDialog(bool cancled)
+        {
+            // The caller reads IsCancled once the frame is closed, so it is set first.
+            IsCancled = cancled;
             SelectDeviceSubFrame.Close();
         }
     }
@@ -83,6 +144,9 @@
         public IDeviceConnection deviceConnection { get; set; }
         public Visibility IsLocked { get; set; }
         public string PhoneNumber { get; set; }
+        /// <summary>
+        /// SelectDevice refers to this property by name for its text search.
+        /// </summary>
         public string ModelName { get; set; }
 
         #endregion properties
